Adding up several time records with TimeRecordTimeValues gives the right hours, but the result carries only the last record's start and stop dates. A rule that totals a week therefore cannot tell which period the total covers. Provide a way to total a set of records whose dates run from the earliest start to the latest stop, ignoring missing dates. Existing summing must behave as it does now.

TimeRecordTimeValues can be built from one time record and combined with another through the + operator. The operator's comment says the dates come only from the right operand. That is workable when a caller wants the most recent record's dates, but it loses information when the total stands for a period. It matters because the time record builder copies StartDate and StopDate from such values into records, so a total with the wrong dates could end up on the wrong day.

Take two records: 8 regular hours on 3 March, and 6 regular plus 1 OT1 hour on 5 March. Folding them with + gives Regular 14 and OT1 1, but StartDate is 5 March, as if all the work happened that day. Totalled over the period, the hours are the same, StartDate is 3 March and StopDate is 5 March. If the same two records arrive in the opposite order, + reports 3 March for both dates, while the period total still runs from 3 to 5 March.

I could make + itself widen the dates, but that would silently change the result for anyone who relies on the right operand winning. A separate static method on the same class leaves the operator alone and makes the choice explicit at the call. It can still use the record constructor and + for the hours, so the three amounts are added by one piece of code and only the dates are handled differently. I take the records themselves rather than ready-made values, because the constructor already turns a record into values with midnight dates.

Missing dates need care. The constructor turns a null date into DateTime.MinValue, which would win every comparison for the earliest start. With a null start on one record and 5 March on another, a plain minimum would give 1 January of year 1. So a MinValue start has to count as absent: it never replaces a real one, and the first real start replaces it. The latest stop needs no such test, since any real date is later than MinValue. The hours of a record without dates still count. If no record has a start, or the sequence is empty, the date stays at MinValue, which matches what the constructor gives for a null date, and an empty sequence totals zero hours.

The header comment mentions only + as the way to sum, so it should point to the period total as well. Tests should pin down the two-record example in both orders, a null start placed first and placed last, a null stop beside a real one, and the empty sequence. One more should confirm that + still returns the right operand's dates, because that is the behaviour I am deliberately leaving in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the hours of a time record and supplies a base class for configurable policy rules.
  * TimeRecordTimeValues carries regular and two overtime amounts plus start and stop dates, and it
- * can be summed with +. PolicyRule<F> ties a rule to its stored policy by PolicyGroupPolicyId: it
+ * can be summed with +, or with SumOverPeriod when the dates must cover every record.
+ * PolicyRule<F> ties a rule to its stored policy by PolicyGroupPolicyId: it
  * lazily loads the rule's named values and lazily builds an F as its settings control. The control
  * holds the Enabled flag until Save writes the values and the flag back. Dispose releases both
  * lazily created objects.
@@ -51,6 +52,38 @@
 		}
 
 		/// <summary>
+		/// Totals the hours of all records; the dates run from the earliest start to the latest
+		/// stop, whatever the order of the records. Missing dates are ignored, and a date that no
+		/// record has stays DateTime.MinValue.
+		/// </summary>
+		public static TimeRecordTimeValues SumOverPeriod(IEnumerable<garsaTra.EntityFramework.Entities.TimeRecord> timeRecords)
+		{
+			TimeRecordTimeValues total = new TimeRecordTimeValues();
+			foreach (garsaTra.EntityFramework.Entities.TimeRecord timeRecord in timeRecords)
+			{
+				TimeRecordTimeValues values = new TimeRecordTimeValues(timeRecord);
+				DateTime startDate = total.StartDate;
+				DateTime stopDate = total.StopDate;
+
+				// MinValue stands for a missing start, so it must not count as the earliest one.
+				if (values.StartDate != DateTime.MinValue
+					&& (startDate == DateTime.MinValue || values.StartDate < startDate))
+				{
+					startDate = values.StartDate;
+				}
+				if (values.StopDate > stopDate)
+				{
+					stopDate = values.StopDate;
+				}
+
+				total = total + values;
+				total.StartDate = startDate;
+				total.StopDate = stopDate;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Hours add field by field, but the dates come only from the right operand, so folding
 		/// records left to right keeps the last record's dates.
 		/// </summary>
